ReadCsv splits every line on the delimiter and nothing else, so any value that contains the delimiter is cut apart. With ';', the line a;"b;c" comes back as three pieces, and the quote marks stay in them. Data exported from spreadsheets or other tools routinely quotes such values, and it sometimes puts line breaks inside quotes. Callers should be able to pass a quote character and get standard quoted-value handling: the delimiter and line breaks inside quotes are kept, and doubled quotes mean one quote. Calls without a quote character must keep working exactly as they do now.

The present ReadCsv wraps the byte array in a MemoryStream and reads it line by line with a StreamReader in the given encoding. It calls readLine.Split(delimiter) on each line and adds the resulting array to the list. Its own summary admits the limitation. There is no quote handling, and with ';' the line a;"b;c" gives three values: a, "b and c" with its closing quote still attached. Any export that protects a value containing the delimiter by quoting it is therefore misread. The misreading is silent, with the wrong number of columns and stray quote marks in the values. Because each record is one physical line, a quoted value with an embedded line break also turns into two broken records.

The existing callers pass exactly three arguments: ReadCsv(data, encoding, ';'). One of them expects an empty byte array to give an empty list. The current plain splitting is documented behaviour, and someone may rely on it for data that contains literal quote characters. So I do not want to change what the three-argument form returns. The new behaviour should be opt-in, chosen by passing the quote character explicitly. I considered adding an optional fourth parameter to the existing signature. Overload resolution would keep the existing call sites compiling, but a char cannot carry "no quoting" without a sentinel value, and any sentinel would itself be a valid character. A separate public overload with a plain char quote is clearer. Behind it sits one private reader that takes char? quote, where null means the old split.

That shared private method keeps the line-reading loop in one place. The three-argument ReadCsv becomes a single return that passes null. The four-argument overload passes the quote. Inside the loop, the one line that called Split becomes a conditional. When quote.HasValue is false it still calls readLine.Split(delimiter), so the old path runs the same reader, the same EndOfStream check and the same null check as before. An empty byte array still makes EndOfStream true at once and returns an empty list in both modes.

For the quoted path I write a small state machine over the characters of a record rather than building on Split. Splitting first and rejoining pieces afterwards cannot tell a delimiter inside quotes from one outside them without rescanning, and it cannot handle doubled quotes at all. The scanner keeps a StringBuilder for the current value, a list of finished values and an inQuotes flag. A delimiter outside quotes closes the value. A quote character toggles the flag. A quote inside quotes that is directly followed by another quote is taken as one literal quote and the pair is skipped. Everything else is appended. At the end, the last value is always added, so a line with n delimiters outside quotes gives n + 1 values, just as Split does.

Line breaks inside quotes are the reason the helper takes the reader and not just the line. When the scanner reaches the end of a line while inQuotes is true, it calls reader.ReadLine(), appends a '\n' to the value and carries on scanning the new line from its start. ReadLine strips the line terminator, so the original break, whether "\r\n" or "\n", cannot be recovered. The value always gets "\n", and I state that in the summary so nobody is surprised by the normalisation. The outer loop in the core method then continues from wherever the reader stands, so the lines used up by one record are not read again as records of their own.

Take the input a;"b;c" with ';' and '"'. Today it gives ["a", "\"b", "c\""]. With the new overload, the first ';' closes a. The quote opens quoting, the ';' inside is appended, and the closing quote ends quoting, so the result is ["a", "b;c"]. A second example is the two physical lines x;"one and two";y. The new overload gives a single record ["x", "one\ntwo", "y"]. Today these come out as two records, ["x", "\"one"] and ["two\"", "y"].

Some edge cases matter. If the data ends while a quoted value is still open, ReadLine returns null. The scanner then stops and adds what it has, so an unbalanced quote at the very end yields the remaining text rather than an exception or a lost record. I document that. An empty line still gives a one-element array holding an empty string, because the loop stops at once and the final add runs. A value written as "" gives an empty string: the first quote opens quoting, and the second is not followed by another quote, so it closes quoting. The value "a""b" gives a"b. A value ending in a doubled quote, such as "a""", gives a", because the last quote has nothing after it and closes quoting.

A quote appearing in the middle of an unquoted value, as in ab"c;d"e, is not rejected. It simply opens quoting there, giving abc;de. That is lenient, but it matches what many readers do, and it never loses characters. I do not try to validate RFC-strict placement, because the file's other parsing is deliberately permissive and a strict mode would be a separate feature.

One input makes the quoted mode meaningless: a quote character equal to the delimiter. Every occurrence would be ambiguous. Rather than pick an arbitrary interpretation, the public overload throws ArgumentException naming the quote parameter. This check lives only in the new overload. The three-argument path never sees it, so nothing existing can start throwing.

The doubled-quote lookahead only checks i + 1 < line.Length within the current physical line. A quote at the very end of a line, while quoting is open, therefore always closes the value. That is correct, because an escaped pair cannot be split across a line break. The for loop reuses its counter across continuation lines by resetting i to -1 before continue, so the increment brings it to 0 on the new line. This is compact but easy to misread, so I keep the surrounding branch short and commented through the helper's summary.

Apart from the code, the documentation has to change. The file header says the class parses delimited text from a byte array, and it should now mention quoted values. The summary on the existing ReadCsv stays true as written, since that overload still does no quote handling, but it should point readers to the overload that does. The new overload gets its own summary with the a;"b;c" example, so the two behaviours sit side by side. No imports are needed, because StringBuilder and TextReader are already covered by System.Text and System.IO.

Tests should pin down the contrast on a;"b;c": the same call shape without a quote gives three values, and with '"' it gives two. They should also cover a doubled quote becoming one quote, a multi-line quoted value joined with "\n" into a single record, an empty byte array giving an empty list in quoted mode, an unterminated quote at the end of the data, and the ArgumentException when quote equals the delimiter. The existing three-argument tests should stay untouched and keep passing.

@@ -1,7 +1,8 @@
 /*
- * Compares two streams or files by MD5 digest, parses delimited text from a byte array, re-encodes
- * a text stream into another encoding, and does simple directory housekeeping. The methods are
- * independent and share no state. Each works synchronously on the caller's streams or paths.
+ * Compares two streams or files by MD5 digest, parses delimited text (optionally with quoted
+ * values) from a byte array, re-encodes a text stream into another encoding, and does simple
+ * directory housekeeping. The methods are independent and share no state. Each works
+ * synchronously on the caller's streams or paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,31 @@
         /// <summary>
         /// Lines are split on the delimiter alone, with no quote handling. For example, with ';'
         /// the line a;"b;c" gives three values. An empty line gives a one-element array holding an
-        /// empty string.
+        /// empty string. Use the overload that takes a quote character for quoted values.
         /// </summary>
         public static List<string[]> ReadCsv(byte[] data, Encoding encoding, char delimiter)
+        {
+            return ReadCsvCore(data, encoding, delimiter, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a value may be wrapped in the quote character. Inside
+        /// quotes the delimiter and line breaks belong to the value, and a doubled quote stands for
+        /// one quote character. For example, with ';' and '"' the line a;"b;c" gives two values,
+        /// a and b;c. A line break inside quotes is kept as "\n", and a quoted value still open at
+        /// the end of the data ends there. The quote must differ from the delimiter.
+        /// </summary>
+        public static List<string[]> ReadCsv(byte[] data, Encoding encoding, char delimiter, char quote)
+        {
+            if (quote == delimiter)
+            {
+                throw new ArgumentException("The quote character must differ from the delimiter.", nameof(quote));
+            }
+
+            return ReadCsvCore(data, encoding, delimiter, quote);
+        }
+
+        private static List<string[]> ReadCsvCore(byte[] data, Encoding encoding, char delimiter, char? quote)
         {
             var list = new List<string[]>();
             var stream = new MemoryStream(data);
@@ -60,7 +83,9 @@
                     var readLine = reader.ReadLine();
                     if (readLine != null)
                     {
-                        var values = readLine.Split(delimiter);
+                        var values = quote.HasValue
+                            ? SplitQuotedRecord(reader, readLine, delimiter, quote.Value)
+                            : readLine.Split(delimiter);
                         list.Add(values);
                     }
                 }
@@ -113,5 +138,56 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Splits one record that starts with the given line. While a quoted value is open at the
+        /// end of a line, the next line is read from the reader and joined to the value with "\n".
+        /// </summary>
+        private static string[] SplitQuotedRecord(TextReader reader, string line, char delimiter, char quote)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; ; i++)
+            {
+                if (i == line.Length)
+                {
+                    var nextLine = inQuotes ? reader.ReadLine() : null;
+                    if (nextLine == null)
+                    {
+                        break;
+                    }
+
+                    value.Append('\n');
+                    line = nextLine;
+                    i = -1;
+                    continue;
+                }
+
+                var c = line[i];
+                if (c == quote && inQuotes && i + 1 < line.Length && line[i + 1] == quote)
+                {
+                    value.Append(quote);
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
     }
 }
